The dialect registry only recognises the full name "clickhouse". Configuration that uses the common short name "ch" fails with a NotSupportedException. The short name should resolve to the same shared ClickHouse parser, and the advertised list of supported dialects should still show only canonical names.

Right now `Resolve` and `TryResolve` both look the name up directly in `Parsers`. That dictionary has exactly one key, "clickhouse", and compares with `StringComparer.OrdinalIgnoreCase`. So "ClickHouse" works, but anything that is not a case variant of that key misses. For example, `Resolve("ch")` throws "SQL dialect 'ch' is not supported by the native ClickHouse prototype." and `TryResolve("ch", out _)` returns false. Within the program every known caller passes "clickhouse" literally. The gap only shows when the name comes from user-facing configuration.

The tempting fix is to add a second key, "ch", to `Parsers` pointing at a parser. I don't want that. `SupportedDialects` is built from `Parsers.Keys`, so the short name would show up as a separate dialect. A second `new ClickHouseSqlDialectParser()` would also break the promise that one shared instance serves all callers. Instead I'll keep a small, separate, case-insensitive alias map from alias to canonical key. `TryResolve` translates the name through that map before the `Parsers` lookup. `Resolve` delegates to `TryResolve`, so both entry points agree and the throw path keeps its exact message.

Some edge cases. A name that is not an alias passes through unchanged, so existing lookups behave exactly as before. A null name still throws `ArgumentNullException`, now from the alias lookup instead of the parser lookup. The alias map must be declared with the other static fields. Nothing at static-init time reads it: `SupportedDialects` only touches `Parsers`, so the existing ordering comment stays true. The `Parsers` doc comment, which says case variants share one instance, stays accurate, and I'll note on the alias map that aliases land on that same instance.

After the change, `Resolve("ch")` and `Resolve("CH")` return the same object as `Resolve("clickhouse")`. `Resolve("postgres")` still throws the unchanged message, and `SupportedDialects` is still just ["clickhouse"]. A test should pin down:
- reference equality between the alias result and the canonical result
- `TryResolve("ch", out _)` returning true
- an unknown name still failing in both methods
- `SupportedDialects` not containing "ch"

@@ -40,7 +40,7 @@
     /// </summary>
     public static ISqlDialectParser Resolve(string dialect)
     {
-        if (Parsers.TryGetValue(dialect, out var parser))
+        if (TryResolve(dialect, out var parser))
             return parser;
 
         throw new NotSupportedException(
@@ -48,7 +48,13 @@
     }
 
     public static bool TryResolve(string dialect, out ISqlDialectParser parser)
-        => Parsers.TryGetValue(dialect, out parser!);
+        => Parsers.TryGetValue(Canonicalize(dialect), out parser!);
+
+    /// <summary>
+    /// Maps a known alias to its canonical registry key; any other name passes through unchanged.
+    /// </summary>
+    private static string Canonicalize(string dialect)
+        => Aliases.TryGetValue(dialect, out var canonical) ? canonical : dialect;
 
     /// <summary>
     /// Keys compare ignoring case, so "ClickHouse" and "clickhouse" resolve to the same shared
@@ -58,6 +64,16 @@
         new Dictionary<string, ISqlDialectParser>(StringComparer.OrdinalIgnoreCase)
         {
             ["clickhouse"] = new ClickHouseSqlDialectParser()
+        };
+
+    /// <summary>
+    /// Alternate names that resolve to a canonical key in Parsers, so they share its parser instance.
+    /// Aliases compare ignoring case and are not listed in SupportedDialects.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ch"] = "clickhouse"
         };
 
     /// <summary>
